Executions_SetLatestOnServers and its asynchronous form hand ServerId_Csv on without looking at it. When the list holds something that is not a server id, the caller gets only whatever failure Context produces, with nothing from this layer saying which entry is wrong. A list with such an entry should be refused with an ArgumentException before Context is called, and the message should give the entry and its position. The asynchronous form should throw from the call itself. Null, empty lists and blank entries should keep reaching Context, and acceptable lists should arrive unaltered. The comments should describe the new behaviour.

Both forms of Executions_SetLatestOnServers take the servers as one string and pass it straight to Context.Default together with two optional execution ids. The comment on the blocking form says plainly that the string is not split, parsed or checked, and that building it correctly is up to the caller. The type system therefore gives no help here: an int? parameter cannot carry a word, but this string can carry anything, and it stands for a whole set of ids at once.

That makes a mistake hard to trace. If one of forty entries is a server name instead of an id, the failure comes from wherever the string is finally taken apart, probably in the database, and probably as a conversion error that does not mention ServerId_Csv or the position of the entry. I cannot tell from these lines exactly what Context does with a bad list, and that uncertainty is part of the problem: the wrapper is the last point in these lines where the parameter still has its name and the list is still whole.

I want the check in this class, ahead of the call to Context, in one private method that both forms use. Wrapping the Context call in a catch and rethrowing with a better message is the other obvious way, but it would have to guess which failures come from the list and which from the connection or something else. It would also need an await in the asynchronous form to see most failures, and that form currently returns Context's task as it is. Checking first leaves the forwarding lines alone and leaves every real failure from Context untouched.

Take the list "12,web01,15". Under the present lines that exact string goes to Context, and what happens next is Context's affair. Under the new lines the split gives three entries, 12 parses, web01 does not, and the caller gets an ArgumentException whose message says that the server id list must hold 32-bit integers separated by commas, but entry 2 is 'web01'. The exception also carries ServerId_Csv as its parameter name. Context is never called, so no server from that list is touched.

Take "12, 15" as the good case. Each entry is trimmed for the purpose of the check, so the space before 15 does no harm, and Context receives "12, 15" with the space still in it, just as it does now. I deliberately do not rebuild the string from the parsed numbers. Normalising it would change what Context sees for lists that work today, and the aim is a better error, not a different input.

Blank input needs some care. A null string, an empty string, a trailing comma as in "12,15," and a doubled comma may all be things that callers send today and that Context tolerates. Refusing them could break a caller that is fine now, so they pass through and Context keeps deciding. Blank entries still count towards the position, so in "12,,x" the reported entry is number 3, which matches what someone finds when counting between commas in the original string.

For the parse itself, int.TryParse is the right width, because the server ids handled as single values in this class are int?. A value such as 99999999999 is made only of digits yet cannot be an id of that type, so it is refused too, and that is why the message says 32-bit integers. I allow a leading sign and do not judge negative or zero ids, since whether such a server exists is not something this layer knows. The parse uses the invariant culture so that regional settings on the machine do not affect it, which is why System.Globalization is needed.

The asynchronous form raises a design question: should a bad list throw at once or produce a faulted task? The method is not marked async, so a check placed before the return throws from the call itself. That suits an argument error, because a caller that drops the task without awaiting it still learns about the mistake. A caller that stores the task and puts only the await inside a try block will not catch it there, so the comment on that form has to say so.

Several comments become false and have to move with the behaviour. The header says that neither form adds validation, which now needs an exception for this pair while still stating that nothing adds retries or error handling. The summary on the blocking form has to drop the claim that the list is not checked and say instead that an accepted list is forwarded as the same string.

A test should pin down that "12,web01,15" throws ArgumentException from both forms, with ServerId_Csv as the parameter name and with the position and the text of the entry in the message, and that Context receives no call. It should also show that null, an empty string, "12, 15" and "12,15," reach Context character for character, and that 99999999999 is refused. For the asynchronous form, the test should make the call without awaiting it, so that it proves the throw happens there.

@@ -5,8 +5,10 @@
  * operations come in a blocking form and a Task-returning form, and the only state they share is
  * whichever instance Context.Default holds at the moment of the call. Blocking forms that return
  * rows copy them into a new List with ToList before returning, while the asynchronous forms hand
- * back Context's task as it is, without awaiting it. Neither form adds validation, retries or
- * error handling, so any failure from Context reaches the caller directly.
+ * back Context's task as it is, without awaiting it. Apart from Executions_SetLatestOnServers and
+ * its asynchronous form, which refuse a server id list with an entry that is not an integer, no
+ * member adds validation. None adds retries or error handling, so any failure from Context reaches
+ * the caller directly.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -157,17 +160,29 @@
         }
 
         /// <summary>
-        /// ServerId_Csv is forwarded as one string and is not split, parsed or checked here, so
-        /// building it correctly is up to the caller. Both execution ids default to null when left
-        /// out.
-        /// </summary>
+        /// ServerId_Csv is checked before Context is called: every entry that is not blank must be a
+        /// 32-bit integer. A list that passes is forwarded as the same string, not trimmed or
+        /// rebuilt. Both execution ids default to null when left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of ServerId_Csv is not a 32-bit integer. Context has not been called.
+        /// </exception>
         public static void Executions_SetLatestOnServers(string ServerId_Csv, int? LatestCollection_Execution_Id = null, int? LatestRemediation_Execution_Id = null)
         {
+            CheckServerIdCsv(ServerId_Csv);
             Context.Default.Executions_SetLatestOnServers(ServerId_Csv, LatestCollection_Execution_Id, LatestRemediation_Execution_Id);
         }
 
+        /// <summary>
+        /// Makes the same check as the blocking form. The method is not marked async, so a refused
+        /// list throws from this call itself rather than from the await, and no task is created.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of ServerId_Csv is not a 32-bit integer. Context has not been called.
+        /// </exception>
         public static Task Executions_SetLatestOnServersAsync(string ServerId_Csv, int? LatestCollection_Execution_Id = null, int? LatestRemediation_Execution_Id = null)
         {
+            CheckServerIdCsv(ServerId_Csv);
             return Context.Default.Executions_SetLatestOnServersAsync(ServerId_Csv, LatestCollection_Execution_Id, LatestRemediation_Execution_Id);
         }
 
@@ -686,5 +701,34 @@
         {
             return Context.Default.Rafts_RecordDiscoveredItemsAsync<TDiscoveredRaftItemEntry>(DiscoveredRaftItemEntry_Table);
         }
+
+        /// <summary>
+        /// Throws when ServerId_Csv holds an entry that cannot be a server id, and names the entry
+        /// and its position, counted from 1. Null, an empty string and blank entries are let
+        /// through, and Context decides how those are handled.
+        /// </summary>
+        private static void CheckServerIdCsv(string ServerId_Csv)
+        {
+            if (ServerId_Csv == null)
+            {
+                return;
+            }
+
+            string[] entries = ServerId_Csv.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A blank entry is skipped but still counts towards the reported position.
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                {
+                    throw new ArgumentException($"The server id list must hold 32-bit integers separated by commas, but entry {i + 1} is '{entry}'.", nameof(ServerId_Csv));
+                }
+            }
+        }
     }
 }
